The stored event count lumps events that failed to send together with those that have not, so a growing backlog says nothing about whether delivery is broken. Let callers ask how many stored events are marked as failed, while the existing total keeps its meaning.

DatabaseNumberOfEntries runs a bare SELECT COUNT(*) over MixPanelEvents, and the comment beneath it says that every row counts whatever its status. That is right for DatabaseHasEventsStored, which only needs to know whether the number differs from zero. It is of little use for judging delivery, though: a total of 5 can mean five fresh events or five that have already been turned away. The table already carries the distinction as FAILED in its Status column, but this count offers no way to ask for it.

I want to add an optional onlyFailed argument to the existing count, defaulting to false. A separate method would repeat the connection, transaction and command set-up for the sake of one condition. A free-form status string would make callers spell a stored value, and a typo would silently give 0. A flag keeps that value inside the class. When it is set, the query gains a WHERE on Status with FAILED bound as a parameter; otherwise the SQL is the same as now.

Take a table with five rows, two of them marked FAILED. Today the only answer is 5. Afterwards the plain call still gives 5, and the call with onlyFailed set to true gives 2. If nothing has failed, the filtered call gives 0, because COUNT always yields one row, so the cast to long holds there too. Existing calls without an argument still compile; one test waits for this total to reach 0, and it must keep seeing all rows. The comment about counting every row needs to say that it applies to the unfiltered case.

A test should store a few events, pass some of them to RemoveEvents with false, and check both numbers. It should then remove the failed ones with true and check that the filtered count drops to 0 while the total keeps the untouched rows. It is also worth pinning down that DatabaseHasEventsStored still returns true when only failed rows remain.

@@ -93,7 +93,11 @@
             return numberOfEntries != 0;
         }
 
-        public async Task<long> DatabaseNumberOfEntries()
+        /// <summary>
+        /// Counts the stored rows. With `onlyFailed` set, only rows marked `FAILED` are counted,
+        /// which tells events that could not be sent apart from the rest of the backlog.
+        /// </summary>
+        public async Task<long> DatabaseNumberOfEntries(bool onlyFailed = false)
         {
             long numberOfEntries = 0;
             await using SqliteConnection dbConnection = new SqliteConnection(_connectionString);
@@ -103,8 +107,14 @@
 
             dbCommand.Transaction = tx;
             dbCommand.CommandText = $"SELECT COUNT(*) FROM [MixPanelEvents]";
-            // This counts every row whatever its status, so `FAILED` rows also make
-            // `DatabaseHasEventsStored` return true.
+            if (onlyFailed)
+            {
+                dbCommand.CommandText += " WHERE [Status] = @status";
+                dbCommand.Parameters.AddWithValue("@status", "FAILED");
+            }
+
+            // Without `onlyFailed` this counts every row whatever its status, so `FAILED` rows
+            // also make `DatabaseHasEventsStored` return true.
             numberOfEntries = (long)await dbCommand.ExecuteScalarAsync();
 
             tx.Commit();
